When the native grid pushes its text appearance to an open in-place editor, the data-row editor is restyled from the grid-wide cell style. Anything the column's own style or CustomCellStyle gave that cell, such as background, font family, bold or strikethrough, is lost from the editor, so a cell can change its look while being edited. The editor should keep its cell's column and custom styling across such a refresh. Native text color and size still win, padding stays zero and alignment stays Start. The auto-filter editor is still not refreshed this way.

There are two ways an editor gets styled here, and they disagree. UpdateAppearance(int rowIndex) raises CustomCellStyle for the row, takes GetActualCellStyle(gridColumn), and lays six properties of the custom result over it. UpdateAppearance(AppearanceBase appearance) takes GetActualCellStyle() with no column, zeroes the padding, sets the text color and size from the native appearance, and applies that to the data-row editor. The second path knows nothing of the column's style or of the custom one, so whenever it runs after the first it wipes both.

A concrete case makes this clear. Say the grid-wide style has a white background and no font attributes, the column is bold, and CustomCellStyle returns a yellow background, bold and strikethrough for row 3. After UpdateAppearance(3) the editor is yellow, bold and struck through. If the native side then sends an appearance with black text at size 16, the present code hands the editor a white background, no bold and no strikethrough, with black text at 16. With the new code the same call gives yellow, bold, strikethrough, black, 16. Only the parts the native appearance actually carries come from it.

The obstacle is that the native overload receives no row, and the custom style depends on the row. I can't change that signature, since it probably comes from IEditViewProvider. What the class can do is remember which row its data editor serves. GetEditableView already receives the row index when it fills the editor slot, so that is the natural moment to store it. UpdateAppearance(int) also names a row when it styles the same editor, so it refreshes the stored index too; if an editor is ever restyled for another row, the later native refresh follows it.

I considered keeping the last custom style instead of the row index. That would avoid raising the event again, but it would go stale as soon as the handler's answer changes, for example because it depends on the cell's value. Asking again with the index gives the current answer, as the row-based overload does on each call. The cost is that CustomCellStyle handlers now also run on a native refresh, which they do not do today. A handler that only computes a style won't mind, but it is a visible difference worth knowing.

A narrower fix would be to swap GetActualCellStyle() for GetActualCellStyle(gridColumn) in the native overload. That would bring back the column's bold but still drop the strikethrough and yellow background from CustomCellStyle. Copying the six assignments into the second method would work, but then the two merge rules could drift apart, which is how this gap looks today. I prefer one private method, ApplyCellStyle, that builds the style for a row, optionally lays the native appearance on top, and applies it to the given editor. Both overloads call it, and the row-based one passes null for the appearance.

Precedence matters and stays where it is for the native values. The appearance is laid on last, so if CustomCellStyle says red text at 20 and the native appearance says black at 16, the editor ends up black at 16 under both the present and the new code. Padding is likewise forced to zero only when an appearance is given; a row-based update keeps the column's padding as it does now. The alignment call stays in the native overload, after the style has been applied, so the text still starts at the leading edge.

The native overload can also arrive before any data-row editor exists. Today it passes a null editor on to the column. In the new version the stored index would be meaningless at that point, and its default of 0 would raise CustomCellStyle for a row nobody is editing. So the method returns early when the editor slot is empty. That guard is part of this design, because the index is only valid alongside the editor it describes.

The auto-filter editor deserves care. The native overload touches only the data-row slot now, and I keep it that way. GetEditableView stores the index only in the data-row branch, and UpdateAppearance(int) stores it only after the auto-filter branch has returned, so styling the filter row can't redirect a later refresh of the data editor to the filter row's custom style.

Two assumptions still have to be checked. GetActualCellStyle(gridColumn) must hand back an object that is safe to modify. The present code already writes custom values into it, so it is probably a copy, but now zero padding would also be written there. The stored index may also fall behind if rows are inserted or removed while an editor is open; the next row-based update corrects it, and RaiseCustomCellStyle should tolerate an outdated index in between.

A test should build an editor for a row whose custom style has strikethrough and a distinct background, send a native appearance, and check that both survive while color and size come from the appearance. A second should give no custom style but a bold column, and expect bold to remain. A third should style the filter row between building the data editor and the native refresh, and check that CustomCellStyle is asked about the data row. A last one should send an appearance with no editor built and expect no CustomCellStyle call at all.

@@ -27,6 +27,10 @@
         const int AutoFilterRowHandle = -2147483647;
         GridColumn gridColumn;
         VisualElement editor, autoFilterEditor;
+        /// <summary>
+        /// The row the data-row editor was last built or styled for. Meaningless while editor is null.
+        /// </summary>
+        int editorRowIndex;
         ICellDataProvider cellDataProvider;
         public XamarinEditViewProvider(Context context, DataGridView dataGridView, GridColumn gridColumn, ICellDataProvider cellDataProvider) : base(context, dataGridView) {
             this.gridColumn = gridColumn;
@@ -48,6 +52,7 @@
             }
             else {
                 editor = view;
+                editorRowIndex = rowIndex;
             }
             var renderer = Platform.CreateRendererWithContext(view, this.context);
             Platform.SetRenderer(view, renderer);
@@ -90,16 +95,14 @@
             return cellDataProvider.SetValue(gridColumn.FieldName, rowIndex, value);
         }
         /// <summary>
-        /// Only the data-row editor is updated. Padding is zeroed and text color and size come from
-        /// the native appearance. Alignment is forced to Start, and every other style property
-        /// stays as GetActualCellStyle returned it.
+        /// Only the data-row editor is updated, and nothing happens until there is one. Padding is
+        /// zeroed and text color and size come from the native appearance. Alignment is forced to
+        /// Start, and every other style property follows the column and CustomCellStyle.
         /// </summary>
         public void UpdateAppearance(AppearanceBase appearance) {
-            var style = dataGridView.GetActualCellStyle();
-            style.Padding = new Thickness(0, 0, 0, 0);
-            style.FontColor = Color.FromUint((uint)appearance.TextColor);
-            style.FontSize = appearance.TextSize;
-            gridColumn.UpdateEditableViewAppearance(editor, style);
+            if(editor == null)
+                return;
+            ApplyCellStyle(editor, editorRowIndex, appearance);
             gridColumn.SetHorizontalAlignment(editor, Xamarin.Forms.TextAlignment.Start);
         }
         /// <summary>
@@ -108,24 +111,13 @@
         /// column's style is applied as it is.
         /// </summary>
         public void UpdateAppearance(int rowIndex) {
-            var customStyle = dataGridView.RaiseCustomCellStyle(rowIndex, gridColumn);
-            var style = dataGridView.GetActualCellStyle(gridColumn);
-            // Only these six properties are overridden. Padding and the rest of the column's style
-            // are kept.
-            if(customStyle != null) {
-                style.BackgroundColor = customStyle.BackgroundColor;
-                style.FontColor = customStyle.FontColor;
-                style.FontSize = customStyle.FontSize;
-                style.FontFamily = customStyle.FontFamily;
-                style.FontAttributes = customStyle.FontAttributes;
-                style.TextDecorations = customStyle.TextDecorations;
-            }
             var rowHandle = dataGridView.GetRowHandleByVisibleIndex(rowIndex);
             if(rowHandle == AutoFilterRowHandle) {
-                gridColumn.UpdateEditableViewAppearance(autoFilterEditor, style);
+                ApplyCellStyle(autoFilterEditor, rowIndex, null);
                 return;
             }
-            gridColumn.UpdateEditableViewAppearance(editor, style);
+            editorRowIndex = rowIndex;
+            ApplyCellStyle(editor, rowIndex, null);
         }
         public void UpdateContent(int rowIndex) {
             var rowHandle = dataGridView.GetRowHandleByVisibleIndex(rowIndex);
@@ -146,5 +138,30 @@
             }
             return editor;
         }
+        /// <summary>
+        /// Styles the target like the cell of this column in the given row. A null appearance means
+        /// that there are no native values to lay on top.
+        /// </summary>
+        void ApplyCellStyle(VisualElement target, int rowIndex, AppearanceBase appearance) {
+            var customStyle = dataGridView.RaiseCustomCellStyle(rowIndex, gridColumn);
+            var style = dataGridView.GetActualCellStyle(gridColumn);
+            // Only these six properties are overridden by the custom style. The rest of the
+            // column's style is kept.
+            if(customStyle != null) {
+                style.BackgroundColor = customStyle.BackgroundColor;
+                style.FontColor = customStyle.FontColor;
+                style.FontSize = customStyle.FontSize;
+                style.FontFamily = customStyle.FontFamily;
+                style.FontAttributes = customStyle.FontAttributes;
+                style.TextDecorations = customStyle.TextDecorations;
+            }
+            // Applied last, so the native text color and size win over the custom style.
+            if(appearance != null) {
+                style.Padding = new Thickness(0, 0, 0, 0);
+                style.FontColor = Color.FromUint((uint)appearance.TextColor);
+                style.FontSize = appearance.TextSize;
+            }
+            gridColumn.UpdateEditableViewAppearance(target, style);
+        }
     }
 }
